The add-steps offer is fixed in code: the window always counts down from 5 seconds before it closes on its own and shows the fail window, and spending one ADDSTEPS unit always grants 5 steps. Designers cannot tune either number per scene. They also cannot turn off the auto-close for levels where a forced timeout feels unfair. The player is never told how many steps the continue button gives. The countdown length and the steps per use should be settable on the component, with today's values as defaults. A countdown of zero or less should switch the timeout off. An optional label should show the steps gained.

Right now SetData turns the countdown on unconditionally and sets CountDownTimes to the literal 5f. Update then subtracts Time.deltaTime every frame. Once the value is at or below zero, or within PRECISION of it, Update calls Onclick_Close, which hides the window and shows the fail window for data_level. When the player has stock, Onclick_Continue spends one ADDSTEPS unit, decrements the prop bar's entries and calls GameManager.Instance.AddSteps(5). Both numbers are literals in the method bodies. Changing either one means changing the code, and the same value then applies to every scene that builds this window.

The need is a small piece of configuration. It belongs to this component because the component alone decides when to give up on the player and how much to grant. I plan to add two public fields with initialisers. CountDownSeconds defaults to 5f and StepsPerUse defaults to 5. Unity serialises public fields and applies their initialisers when the component is created, both in the editor and through AddComponent. The level setup code probably builds this window at runtime with AddComponent and only assigns dataManager and the three Text fields. So it gets exactly today's behaviour without any change. Scene authors who want something else can set the fields in the inspector or right after AddComponent.

I considered passing the values through SetData, which UIUsingAddStepsWindowInfo calls with only _isFinish. That would change a signature that another class relies on. It would also push level-design values into the window wrapper, which has nothing to do with them. Serialised fields keep the call site untouched and keep the tuning next to the code that uses it.

The timeout switch follows naturally from the field. Today a countdown of zero would make Update call Onclick_Close on the very first frame, and the fail window would appear before the player could see the offer. A zero value therefore has no sensible meaning as a length, so I give it a useful one. When CountDownSeconds is not greater than PRECISION, SetData leaves isCountingDown false and clears Txt_CountDown. Update then never fires Onclick_Close. The window stays until the player presses Btn_Close or Btn_Continue, and both go through the same methods as before. I compare against PRECISION rather than plain zero so the start test matches the end test Update already uses. A tiny positive value would otherwise start a countdown that ends at once.

For the initial countdown text I want to match the truncation Update applies, so the first frame does not show "4.5" and the next frame "4". The present line appends the raw float. For 5f that gives "5", and (int)5f gives "5" as well, so the default display is unchanged. For a value like 4.5 the label now reads "4" from the start, which agrees with the comment in Update that truncated seconds are shown.

StepsPerUse needs a floor. A value of zero would spend a prop for nothing, and a negative value would remove steps from the player. Both are mistakes, not choices. SetData stores Mathf.Max(1, StepsPerUse) in a private data_steps, and Onclick_Continue passes data_steps to GameManager.Instance.AddSteps. Reading the value once in SetData, as the method already does for data_prop and data_level, means a value changed while the window is open does not alter the grant the label promised. The buy path is untouched. It still hides the window and opens UIBuyWindowInfo with the ADDSTEPS base prop and isFinish, and what that purchase grants is outside this component.

The gained-steps label is optional. The runtime builder creates no such Text, so Txt_StepsGain stays null there, and SetData only writes "+" followed by data_steps when the field is assigned. Windows built from prefabs can wire the label in. Nothing changes for windows that do not.

The header comment describes a 5-second countdown and 5 steps, so it has to be reworded to mention the configurable values, their defaults and the disabled-countdown case. The new fields get short comments explaining the zero rule and the clamp, in the same style as the existing comments.

Some worked cases. With the defaults, SetData sets isCountingDown to true, CountDownTimes to 5 and the label to "5". After roughly five seconds Update closes the window and shows the fail window. Continue with stock adds 5 steps. That is identical to today. With CountDownSeconds set to 0 and StepsPerUse set to 3, today's code would ignore both, count down from 5 and add 5. Under the new lines no countdown runs, the countdown label is empty, the optional label reads "+3", and Continue adds 3 steps. With StepsPerUse at -2, the grant and the label both become 1.

A test should pin several things. The defaults must still produce a 5-second auto-close and a 5-step grant. A non-positive CountDownSeconds must keep Update from ever calling Onclick_Close, while Btn_Close still closes the window and shows the fail window. StepsPerUse values below 1 must grant exactly 1. A missing Txt_StepsGain must cause no error in SetData. It is also worth checking that the prop bar decrement and the LineRenderer re-enable still happen in the stock path whatever step count is configured.

@@ -1,8 +1,10 @@
 /*
- * Runs the add-steps window. SetData reads the stored prop and level, starts a 5-second countdown
- * and labels the continue button by stock. Update counts down and, at zero, closes the window and
+ * Runs the add-steps window. SetData reads the stored prop and level, starts a countdown of
+ * CountDownSeconds (5 by default, none when zero or less), labels the continue button by stock and
+ * fills the optional steps-gained label. Update counts down and, at zero, closes the window and
  * shows the fail window for the level. Continue either opens the ADDSTEPS buy window or spends one
- * unit, updates the prop bar, adds 5 steps and re-enables the Launch line renderer.
+ * unit, updates the prop bar, adds StepsPerUse steps (5 by default, at least 1) and re-enables the
+ * Launch line renderer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,13 @@
 
 	public	UIUsingAddStepsWindowInfoDataManager dataManager;
 	public Text Txt_PropNums;
+	// Seconds the window waits before closing on its own and showing the fail window. Zero or less
+	// turns the countdown off, so the window stays until the player picks a button.
+	public float CountDownSeconds = 5f;
+	// Steps granted for each ADDSTEPS unit spent from stock. Values below 1 are treated as 1.
+	public int StepsPerUse = 5;
+	// Optional label showing how many steps the continue button grants; ignored when unassigned.
+	public Text Txt_StepsGain;
 
 	private float CountDownTimes;
 	private const float PRECISION = 0.000001f;
@@ -20,16 +29,29 @@
 	public Text Txt_Countinue;
 	private Prop data_prop;
 	private int data_level;
+	private int data_steps;
 	private int isFinish;
 	
 	public void SetData(int _isFinish){
 		isFinish = _isFinish;
-		isCountingDown = true;
 		data_prop = dataManager.GetPropData();
 		data_level = dataManager.GetLevelData();
 		Txt_PropNums.text = data_prop.PropNums+"";
-		CountDownTimes = 5f;
-		Txt_CountDown.text = CountDownTimes +"";
+		data_steps = Mathf.Max(1, StepsPerUse);
+		if(Txt_StepsGain != null){
+			Txt_StepsGain.text = "+"+data_steps;
+		}
+		// The start test matches the end test in Update, so a countdown that would end on the first
+		// frame is treated as no countdown at all.
+		if(CountDownSeconds > PRECISION){
+			isCountingDown = true;
+			CountDownTimes = CountDownSeconds;
+			Txt_CountDown.text = (int)CountDownTimes +"";
+		}else{
+			isCountingDown = false;
+			CountDownTimes = 0f;
+			Txt_CountDown.text = "";
+		}
 		if(data_prop.PropNums<=0){
 			Txt_Countinue.text = "购买";
 		}else
@@ -82,7 +104,7 @@
 			UIProp.Instance.Show(props);
 			nextimage.Instance.UseAddSteps = true;
 			nextimage.Instance.BeginIni = true;
-			GameManager.Instance.AddSteps(5);
+			GameManager.Instance.AddSteps(data_steps);
 			GameObject.Find("Launch").GetComponentInChildren<LineRenderer>().enabled =true;
 		}
 
